Item rows carry a compound recipe and a flag saying whether the item can be compounded, but nothing says how many times a player can actually afford it, what several crafts would cost, or what is still short. Each screen has to compare the raw requirement entries with the bag on its own, which goes wrong when a recipe names the same item or card twice. The item configuration should answer these questions itself, for items and cards alike, from owned amounts supplied by the caller. Existing requirement lists and their order must stay as they are.

The row already knows everything static about compounding. CanCompound turns the canCompound flag into a bool, true only at exactly 1, and Init has StringUtil.ToReward split the needItem text into NeedItem and NeedCard. After that the row stops helping. There is no answer to the question a crafting screen really asks, which is how many of this item the player can make right now.

What callers do today is read the raw entries. The crystal view walks NeedItem by index, and each requirement cell fetches the bag count for need.item and shows it against need.num. That is fine for display, but it is a poor basis for a decision, because each entry is judged as if it had the whole bag to itself.

A concrete case shows the gap. Take a recipe that yields two entries for item 101, one asking for 3 and one asking for 2, and a player who owns 4. Entry by entry, 4 covers 3 and 4 covers 2, so both look satisfied. The craft really costs 5 and cannot be paid. Whether ToReward merges repeated ids itself still has to be checked, but nothing in Init promises it, so I do not want the arithmetic to depend on it.

So the core of the design is a second, private view of the recipe: totalNeedItem and totalNeedCard, built in Init straight after the split. AddNeed folds repeated ids into one total and skips counts of zero or less. With the recipe above, totalNeedItem holds a single pair, 101 with 5, and every later question is answered from that.

I considered merging inside NeedItem itself, which would need no extra list. That would change what the crystal view gets: fewer entries and possibly different amounts per cell. NeedItem and NeedCard therefore keep exactly what ToReward gives them, and the totals sit beside them. AddNeed also creates its own ItemData objects, so growing a total never touches an entry in NeedItem.

The next choice is where owned amounts come from. The bag manager has GetItemNum, and calling it from here would make for shorter signatures. But it would tie a configuration row to live player data, and I have no equivalent to hand for cards. Taking two Func<int, int> lookups keeps the row a pure calculation: the caller decides what owned means, for instance whether equipped or locked cards count. The price is an import of System, which also supplies Math.

GetMaxCompoundCount divides the owned amount by the total for each id and takes the smallest result over items and cards. For 101 with a total of 5, owning 4 gives 0 and owning 12 gives 2. Division by zero cannot arise, since AddNeed never stores a total built from a non-positive count. A negative value from a lookup is read as zero, so the answer never drops below zero.

Cards need a small decision. NeedCard is a list of plain ints with no amounts, so I read each entry as one card of that id; that fits the type, though it is worth checking against real table rows. A recipe listing card 7 twice then totals 2, and a player with 3 of them can pay for one craft. Reusing ItemData for the card totals spares a near-identical class, but its summary says it holds an item id, so that comment has to mention the card case too.

An empty recipe is the awkward edge. With no requirements the minimum over nothing would be int.MaxValue, and a screen would offer two billion free crafts for what is most likely a table mistake. I return 0 when both totals are empty, and also when CanCompound is false. If only one side is empty, its int.MaxValue simply loses to the other side inside Math.Min, and its lookup is never called.

The cost and shortage questions work on a chosen number of crafts. GetCompoundItemCost and GetCompoundCardCost multiply the totals, while GetLackItems and GetLackCards subtract what is owned and keep only what is missing. Three crafts of the example cost 15 of item 101; with 12 owned, the shortage is one pair, 101 with 3. A count of zero or less gives empty lists. These four read the recipe only and ignore the compound flag, so their comments should say so, because an empty shortage list is not permission to craft.

Multiplication can overflow if a caller passes a huge count, and a wrapped negative cost would look like no shortage at all. Multiply on ItemData therefore works in long and stops at int.MaxValue. It returns a new object, so no caller can alter the row's totals through a returned list.

Init deserves care because it probably runs for every row when the table loads, and an exception there would hurt far more than one recipe. The lists go to ToReward by reference, so it could in principle hand back null for an empty text. I skip a null list rather than fail the load over it. The totals are cleared first, so running Init again rebuilds them instead of doubling them.

Many callers hold only an id, and the helper already serves them with GetItemName, which falls back to an empty string when GetCfg finds nothing. I follow that pattern with GetMaxCompoundCount by id, which gives 0 for an unknown row, and CanCompoundCount, which says whether a positive number of crafts is affordable. I leave shortages off the helper, since an empty list for an unknown id would read as nothing missing.

Tests should pin down the repeated id first: entries of 3 and 2 with 4 owned must give 0, and with 12 owned must give 2 while NeedItem still has both entries. Beyond that I want a mixed recipe limited by its cards, an empty recipe with the flag set giving 0, a shortage list that omits covered ids, a very large count that caps instead of going negative, and a second Init that leaves the answers unchanged. No existing member changes its signature or result, so current callers need no adjustment, and screens can move to the new answers when it suits them.

@@ -1,10 +1,12 @@
 /*=====================================================
 Description:物品配置
  *=====================================================*/
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// An item id and count pair. A currency can be stored through the MoneyType overload, cast to int.
+/// The card costs of a recipe use it too, with a card id in place of the item id.
 /// </summary>
 public class ItemData
 {
@@ -27,6 +29,15 @@
         this.item = (int)item;
         this.num = num;
     }
+
+    /// <summary>
+    /// A new pair with the count multiplied, capped at int.MaxValue. This pair is left as it is.
+    /// </summary>
+    public ItemData Multiply(int times)
+    {
+        long total = (long)num * times;
+        return new ItemData(item, (int)Math.Min(total, int.MaxValue));
+    }
 }
 
 /// <summary>
@@ -105,6 +116,14 @@
     /// </summary>
     public List<int> NeedCard = new List<int>();
     /// <summary>
+    /// NeedItem with repeated ids merged into one total each. Filled by Init.
+    /// </summary>
+    private readonly List<ItemData> totalNeedItem = new List<ItemData>();
+    /// <summary>
+    /// NeedCard as card id and count, one card per entry. Filled by Init.
+    /// </summary>
+    private readonly List<ItemData> totalNeedCard = new List<ItemData>();
+    /// <summary>
     /// 是否可以放入背包
     /// </summary>
     public bool InBag
@@ -135,6 +154,81 @@
     public bool CanCompound
     {
         get { return canCompound == 1; }
+    }
+
+    /// <summary>
+    /// 当前最多可合成的次数
+    /// The lookups take an item id or a card id and return the owned count. The result is 0 when
+    /// the item cannot be compounded or its recipe asks for nothing.
+    /// </summary>
+    public int GetMaxCompoundCount(Func<int, int> getItemNum, Func<int, int> getCardNum)
+    {
+        if (!CanCompound || totalNeedItem.Count + totalNeedCard.Count == 0)
+            return 0;
+        return Math.Min(GetPayableTimes(totalNeedItem, getItemNum), GetPayableTimes(totalNeedCard, getCardNum));
+    }
+
+    /// <summary>
+    /// 合成指定次数消耗的物品 (reads the recipe only, not CanCompound)
+    /// </summary>
+    public List<ItemData> GetCompoundItemCost(int count)
+    {
+        return MultiplyNeeds(totalNeedItem, count);
+    }
+
+    /// <summary>
+    /// 合成指定次数消耗的卡牌 (reads the recipe only, not CanCompound)
+    /// </summary>
+    public List<ItemData> GetCompoundCardCost(int count)
+    {
+        return MultiplyNeeds(totalNeedCard, count);
+    }
+
+    /// <summary>
+    /// 合成指定次数还缺少的物品 (reads the recipe only, not CanCompound)
+    /// </summary>
+    public List<ItemData> GetLackItems(int count, Func<int, int> getItemNum)
+    {
+        return GetLacks(totalNeedItem, count, getItemNum);
+    }
+
+    /// <summary>
+    /// 合成指定次数还缺少的卡牌 (reads the recipe only, not CanCompound)
+    /// </summary>
+    public List<ItemData> GetLackCards(int count, Func<int, int> getCardNum)
+    {
+        return GetLacks(totalNeedCard, count, getCardNum);
+    }
+
+    // An empty list sets no limit and gives int.MaxValue.
+    private static int GetPayableTimes(List<ItemData> needs, Func<int, int> getNum)
+    {
+        int times = int.MaxValue;
+        foreach (ItemData need in needs)
+            times = Math.Min(times, Math.Max(0, getNum(need.item)) / need.num);
+        return times;
+    }
+
+    private static List<ItemData> MultiplyNeeds(List<ItemData> needs, int count)
+    {
+        List<ItemData> costs = new List<ItemData>();
+        if (count <= 0)
+            return costs;
+        foreach (ItemData need in needs)
+            costs.Add(need.Multiply(count));
+        return costs;
+    }
+
+    private static List<ItemData> GetLacks(List<ItemData> needs, int count, Func<int, int> getNum)
+    {
+        List<ItemData> lacks = new List<ItemData>();
+        foreach (ItemData cost in MultiplyNeeds(needs, count))
+        {
+            int lack = cost.num - Math.Max(0, getNum(cost.item));
+            if (lack > 0)
+                lacks.Add(new ItemData(cost.item, lack));
+        }
+        return lacks;
     }
 
 
@@ -200,6 +294,32 @@
         // Splits the needItem text into item requirements and card requirements, passing both
         // lists by reference.
         StringUtil.ToReward(needItem, ref NeedItem, ref NeedCard);
+
+        // A recipe may name the same id more than once, so amounts are checked against totals.
+        totalNeedItem.Clear();
+        totalNeedCard.Clear();
+        if (NeedItem != null)
+        {
+            foreach (ItemData need in NeedItem)
+                AddNeed(totalNeedItem, need.item, need.num);
+        }
+        if (NeedCard != null)
+        {
+            foreach (int cardId in NeedCard)
+                AddNeed(totalNeedCard, cardId, 1);
+        }
+    }
+
+    // Counts of zero or less are skipped, so every stored total can be divided by.
+    private static void AddNeed(List<ItemData> totals, int needId, int num)
+    {
+        if (num <= 0)
+            return;
+        ItemData total = totals.Find(data => data.item == needId);
+        if (total == null)
+            totals.Add(new ItemData(needId, num));
+        else
+            total.num += num;
     }
 }
 
@@ -221,4 +341,21 @@
         ItemCfg cfg = GetCfg(id);
         return cfg == null ? string.Empty : cfg.name;
     }
+
+    /// <summary>
+    /// 当前最多可合成的次数, 0 when there is no such item
+    /// </summary>
+    internal int GetMaxCompoundCount(int id, Func<int, int> getItemNum, Func<int, int> getCardNum)
+    {
+        ItemCfg cfg = GetCfg(id);
+        return cfg == null ? 0 : cfg.GetMaxCompoundCount(getItemNum, getCardNum);
+    }
+
+    /// <summary>
+    /// 是否足够合成指定次数
+    /// </summary>
+    internal bool CanCompoundCount(int id, int count, Func<int, int> getItemNum, Func<int, int> getCardNum)
+    {
+        return count > 0 && GetMaxCompoundCount(id, getItemNum, getCardNum) >= count;
+    }
 }
